The dip stage for Item and Item2 objects is tracked by one flag in GameManager that every item shares. Suppose one item is dipped fully and then let go away from the plate. The flag stays set, and the next item picked up is treated as already dipped: the hint points at the plate and the item can be dropped there without a coating. The dip stage should follow the item actually being held.

A separate problem: the coating alpha grows in unclamped float steps. Float drift can carry it past 1 instead of stopping at exactly 1.

Today the two-stage flow for Item and Item2 objects hangs entirely on GameManager.Instance.b_Dip. While it is false, OnMouseDrag only tests the dip rectangle. That rectangle is x between -1.0 and 1.84 and y between -2.65 and -0.10. Each frame inside it raises the alpha of the first child's tk2dSprite by 0.008. Once that alpha is no longer below 1.0, the flag is set to true, the Hint moves off to x -11.01 and the DeepReady particles play. While the flag is true, only the plate rectangle counts: x between 2.50 and 4.84, y between -3.10 and -1.35. A hit there destroys the Drag and the BoxCollider, clears the flag and hands the object to Scene4 or Scene5 InToPlate. OnMouseDown also reads the flag for the objects named 1 to 4 and for the Item branch. It uses the flag to send the hint either to the dip area at (-1.01, -0.7) or to (3.117643, -1.278206) beside the plate.

The weakness is that the flag describes "the last item that finished dipping", not "the item in the hand". Nothing clears it except a successful plate drop. If the player dips one item until it is coated and then lets go outside both rectangles, OnMouseUp puts the item back at GameManager.Instance.oldPos and leaves b_Dip true. Picking up a different, still bare item then skips the dip stage completely.

Here is a concrete case. Item "1" is held in the dip area until its coating alpha reaches 1, so b_Dip becomes true. It is then released at (-3, 0), which is outside both rectangles, and it snaps back. Next, item "2" is pressed while its coating alpha is 0. The hint is sent to (3.12, -1.28). When "2" is dragged to (3.5, -2), that point lies inside the plate rectangle, so InToPlate receives an uncoated item and the flag is cleared. Item "1" keeps its full coating but now needs to be dipped again before it counts. This happens because the next press of "1" sees b_Dip false and only tests the dip rectangle. Since its alpha is already 1, it would set the flag again on its first frame there.

The object itself already carries the right answer. The coating sprite's alpha is per object, persists across presses, and is exactly what the dip stage drives toward 1. So on every press of an object tagged Item or Item2, I will set b_Dip from that object's own coating: true when the first child's alpha is at least 1.0, false otherwise. This happens before the branch chain in OnMouseDown. That placement means the hint choice for names 1 to 4 and for the Item tag already sees the corrected value, and so does the stage test in OnMouseDrag for the rest of the hold. The comparison mirrors the existing "color.a < 1.0f" test in the dip branch, so "coated" here means exactly "the dip branch would stop raising the alpha".

I considered adding a per-instance bool to Drag and ignoring GameManager. That would break the existing contract: other code probably reads b_Dip, and OnMouseDown's hint logic reads it for the named objects. Resetting b_Dip in OnMouseUp is another option, but it is wrong in the other direction. A coated item let go off the plate would lose its stage, and the player would have to wait through the dip rectangle again. Deriving the flag from the coating keeps the shared flag and keeps every current read of it. It also stays correct whichever item is picked up next.

With the new lines, the same sequence goes differently. Pressing "2" sets b_Dip to false because its alpha is 0. The hint goes to (-1.01, -0.7), and dragging to (3.5, -2) hits nothing because x 3.5 is not below 1.84. Releasing "2" returns it to oldPos. Pressing "1" afterwards sets b_Dip to true from its alpha of 1, the hint goes beside the plate, and "1" can be placed without dipping again.

The second edge case is in the alpha step itself. The present code writes "alpha + 0.008" with no cap. It stops only when a read value is not below 1.0. Summing 0.008 in single precision does not land exactly on 1.0 after 125 steps. If the running sum sits just under 1, one more step stores roughly 1.008, which is outside the valid colour range. Now that the press logic compares the alpha against 1.0 as the definition of "coated", I want the value to settle at exactly 1. I will cap the new alpha with Mathf.Min at 1.0. UnityEngine already provides Mathf, so no import is needed.

Both dip blocks, for Item and for Item2, repeat the same triple GetChild(0)...GetComponent<tk2dSprite>() expression. Rather than patch the cap into two copies, I will give the class two small private helpers: one reads the coating alpha and one raises it by one capped step. Both dip blocks and the new press check will use them. The dip step size, the colour rebuilt as white, and the threshold stay as they are.

Some edge cases still need thought. An item that was only partly dipped, with alpha between 0 and 1, is pressed with b_Dip false and keeps filling from where it stopped, which matches today's behaviour for that item. Objects named 1 to 4 that are not tagged Item or Item2 are not touched by the new press check, so nothing changes for them. Eggs, bags and the spoon never look at the flag. After a plate drop the Drag component is gone, so the placed item can never be pressed again and its full alpha does not matter.

Several comments become partly false and need mending. The file header describes the shared flag as the record of the next target. The comment in the name branch says the hint moves "once b_Dip is set". The comment at the point where the flag is set claims it changes where the next press sends the hint. Each will now say that a press re-derives the flag from the pressed object's coating. The 125-frame remark becomes approximate and mentions the cap. The plate-drop reset of the flag stays and remains true.

A test in the existing Play-based style should pin both behaviours. First, hold "1" in the dip area long enough to coat it, then drag it to (-3, 0) and release. Then drag "2" to (3.5, -2) and check that it is back at its start position and was not placed. Second, drag "1" to the plate and check that it is placed without another dip. A third check should confirm that a fully dipped coating has alpha exactly 1.0 and never above it.

@@ -4,7 +4,9 @@
  * rectangle each frame, and OnMouseUp puts it back when no target was hit. The object's tag or
  * name picks the branch in each method. A hit moves the Hint object out to x -11.01 and passes the
  * object to a method on the Scene3, Scene4 or Scene5 component. Objects tagged Item or Item2 go
- * through two targets in turn, and the shared GameManager.b_Dip flag records which one comes next.
+ * through two targets in turn. The shared GameManager.b_Dip flag records which one comes next, and
+ * each press sets it again from the pressed object's own coating, so dipping one item never lets
+ * another, undipped item go to the plate.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +34,25 @@
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// Alpha of the coating sprite on the first child of an Item or Item2 object. It rises while
+	/// the object is held in the dip rectangle and reaches 1 when the dip is finished.
+	/// </summary>
+	private float CoatAlpha()
+	{
+		return this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a;
+	}
+
+	/// <summary>
+	/// Raises the coating alpha by one dip step. The result is capped at 1 so that float drift in
+	/// the repeated 0.008 steps cannot carry the alpha past 1 instead of stopping there.
+	/// </summary>
+	private void RaiseCoat()
+	{
+		tk2dSprite coat = this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>();
+		coat.color = new Color(1.0f,1.0f,1.0f,Mathf.Min(coat.color.a + 0.008f, 1.0f));
+	}
+
 	private void OnMouseDown()
 	{
 
@@ -44,6 +65,14 @@
 			ActionDownEvent();
 		}
 
+		// b_Dip is shared by every item, so it may still be set by another item that was dipped and
+		// then let go off the plate. It is taken again from this object's own coating, which keeps
+		// the hint below and the target test in OnMouseDrag in step with the item really held.
+		if(this.transform.tag == "Item" || this.transform.tag == "Item2")
+		{
+			GameManager.Instance.b_Dip = CoatAlpha() >= 1.0f;
+		}
+
 		// Only the first matching branch runs, and Egg is tested first. An object named 1 to 4
 		// therefore takes the name branch even if it is tagged Item.
 		if(this.transform.tag == "Egg")
@@ -55,8 +84,9 @@
 		}
 		else if(this.transform.name == "1" || this.transform.name == "2" || this.transform.name == "3" || this.transform.name == "4")
 		{
-			// Before dipping, the hint goes to the dip area. Once b_Dip is set, it moves to (3.12,
-			// -1.28), next to the plate rectangle tested in OnMouseDrag.
+			// Before dipping, the hint goes to the dip area. Once b_Dip is set, which for an Item or
+			// Item2 object means this object is itself coated, it moves to (3.12, -1.28), next to
+			// the plate rectangle tested in OnMouseDrag.
 			if(!GameManager.Instance.b_Dip)
 				GameObject.Find("Hint").transform.DOMove(new Vector3(-1.01f, -0.7f, 0f), 0.5f, false).SetEase(Ease.OutBack);
 			else
@@ -159,17 +189,18 @@
 							{
 								Debug.Log("item dip");
 								// Each frame held inside the rectangle raises the first child's
-								// sprite alpha by 0.008, so starting from alpha 0 it takes 125
-								// frames to reach 1. The colour is rebuilt as white with the new
-								// alpha.
-								if(this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a < 1.0f)
+								// sprite alpha by 0.008, so starting from alpha 0 it takes about
+								// 125 frames to reach 1. The colour is rebuilt as white with the
+								// new alpha, capped at exactly 1.
+								if(CoatAlpha() < 1.0f)
 								{
-									this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a + 0.008f);
+									RaiseCoat();
 								}
 								else
 								{
-									// The flag lives in GameManager, so it also changes where
-									// OnMouseDown sends the hint on the next press.
+									// The flag lives in GameManager and steers the target test for
+									// the rest of this hold. OnMouseDown sets it again from the
+									// coating of whichever item is pressed next.
 									GameManager.Instance.b_Dip = true;
 									GameObject.Find("Hint").transform.DOMove(new Vector3(-11.01f, -0.7f, 0f), 0.5f, false).SetEase(Ease.OutBack);
 									GameObject.Find("DeepReady").GetComponent<ParticleSystem>().Play();
@@ -317,9 +348,9 @@
 							if(this.gameObject.transform.position.y > -2.65f)
 							{
 								Debug.Log("item dip");
-								if(this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a < 1.0f)
+								if(CoatAlpha() < 1.0f)
 								{
-									this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a + 0.008f);
+									RaiseCoat();
 								}
 								else
 								{
